The project editor writes every keystroke straight into the caller's Project object, so a user who starts changing the name, date, customer, notes or altitude has no way back to what was there when the project was opened. The hosting form also cannot tell whether anything was edited, and only name edits raise an event. I want the editor to remember the values it was opened with, report whether they have changed, and restore them on request. It should also announce every edit that reaches the project, and let the host mark the current values as the new baseline after saving.

Today the control is a thin live binding. Init stores the caller's Project, fills the boxes inside SuspendEvents, attaches the change handlers and resumes events. From then on TxtProjectNameTextChanged, DateTimePickerValueChanged, TxtCustomerNameTextChanged, TxtNotesTextChanged and _txtAltitude_TextChanged each write straight into Project. The summary on the Project property says this plainly: it is the caller's object, so edits change it at once. The consequence is that nothing anywhere holds the values the project had before editing began. Once the user types, the old name or notes are gone unless the host copied them itself.

The only notification the control offers is ProjectNameChanged, and only the name handler raises it. A host that wants to enable a save button, show a modified marker or ask before closing cannot learn that the date, customer name, notes or altitude moved. All it could do is subscribe to the inner controls itself, and those are private fields of this control.

I want three abilities grounded in what the control already does. The first is to remember the values at the moment Init finishes reading them. The second is to compare the project against that baseline and restore it. The third is to let the host move the baseline forward, for example after SaveProjectData and a write to disk. Alongside them I want a general ProjectDataChanged event, raised whenever an edit is actually written into Project.

The baseline is five private fields: the name, the date, the customer name, the notes and the altitude. They are typed from how the file already uses the properties. Project.Date receives _dateTimePicker.Value and is assigned back to it, so it is a DateTime. Project.Altitude receives GuiServices.GetDouble, so I store a double. Next to them I keep a reference, _snapshotProject, to the project the baseline was taken from. The Project property has a setter that anyone in the assembly can call. If someone swaps the project without going through Init, a plain boolean flag would let RevertChanges paste one project's values onto another. Comparing by reference makes HasChanges report false and RevertChanges do nothing in that case, which is the safe answer.

A private TakeSnapshot method records the baseline. Init calls it right after ReadProjectData and before AddEventHandlers. That order matters for one reason: ReadProjectData can throw, because setting DateTimePicker.Value to a date outside MinDate and MaxDate throws ArgumentOutOfRangeException. By taking the baseline after a successful read, I know any date I later restore has already been accepted by the picker once. The later ReadProjectData inside RevertChanges therefore cannot fail on the date. When Init receives null, TakeSnapshot stores null as _snapshotProject and reads nothing, so there is no baseline. AcceptChanges is just a public name for TakeSnapshot, so the host can reset the baseline after saving.

I considered tracking a dirty flag that the handlers set, instead of comparing values. I rejected it because it would be wrong in both directions. Typing a letter and deleting it again would leave the flag set even though the project is back where it started. SaveProjectData, which writes every field without going through the handlers, would leave it unset even when it changes the name to an empty string. Computing HasChanges from the project's current values against the baseline avoids both problems. It also stays correct if some other code writes to the project directly. The string comparisons use string.Equals so a null Notes or name does not throw. Altitude uses plain inequality on the double. That is exact here because the restored value is the very value that was recorded.

RevertChanges writes the five recorded values back into Project and then re-reads all the fields between SuspendEvents and ResumeEvents, just as Init does. That way the TextChanged and ValueChanged handlers fire but CaptureEvents stops them from writing again. Before restoring, it notes whether the name differs from the baseline, and whether HasChanges was true at all. It raises ProjectNameChanged only in the first case and ProjectDataChanged only in the second. The host probably uses ProjectNameChanged to update a title or tree caption, and it should not see a spurious event when the name never moved.

There is a subtle case that makes re-reading the fields necessary even when nothing changed. The name handler ignores an empty box, and the altitude handler ignores text that fails IsNumeric. So the boxes can disagree with the project while HasChanges is false. Say the project opens with Name "Office". The user clears the name box and Project.Name stays "Office". HasChanges is false, yet the box is empty. RevertChanges must still refresh the box to "Office", but it should raise neither event, because the project itself never changed. Today the only way to get "Office" back into the box is to call Init, ReadProjectData or ReadProjectName again.

A more ordinary example: the project opens with Name "Office" and Notes "". The user types so the name box reads "Office B" and adds "north wing" to the notes. Under the present code Project.Name is "Office B" and Project.Notes is "north wing", ProjectNameChanged has fired a few times, and that is final. Under the new code each of those keystrokes also raises ProjectDataChanged, and HasChanges is true. A call to RevertChanges sets Project.Name back to "Office" and Project.Notes back to "", shows both in the boxes, and raises ProjectNameChanged once and ProjectDataChanged once. After that, HasChanges is false again.

Each handler gains a call to InvokeProjectDataChanged placed after its write, and only on the path that writes. The name handler raises it after ProjectNameChanged, and only past the empty-text check. The altitude handler raises it only past the IsNumeric check. The comment on the name handler currently says clearing the box raises no event. That stays true, but with two events it has to say it raises neither. The KeyPress handler writes nothing, so it raises nothing. I leave SaveProjectData itself alone. It writes every field in one pass and is probably called right before persisting, so raising the event there would mostly tell the host what it just asked for. It also does not move the baseline, and its summary gains a sentence saying so and pointing at AcceptChanges.

SuspendEvents and ResumeEvents live in TorrelioControlBase, and I have to check whether they nest. If RevertChanges were called while events were already suspended, an inner ResumeEvents might turn capture back on early. In practice RevertChanges is a user-triggered action, not something run inside Init, so I follow the existing pattern rather than inventing a counter. Like ReadProjectData, the new code assumes Project.Customer is not null. The comment on the customer handler lists where that assumption holds, so I extend it to the point where Init records the starting values.

The header comment and the summaries on the Project property and Init describe behaviour the new code adds to. The header gains a sentence about the event and the baseline. The Project summary notes that RevertChanges can put the Init-time values back. The Init summary says the values just read become the baseline. Nothing existing changes signature. Init, LoadTexts, ProjectNameChanged and the _lblProjectViewTitle field are used exactly as before, and the new members are additions.

A test should open the control on a project, change the notes box and assert that HasChanges is true and that ProjectDataChanged fired. It should then call RevertChanges and assert that the project's notes and the notes box both hold the original text and that HasChanges is false. A second case should clear the name box and check that HasChanges stays false. After RevertChanges the box should show the original name with no ProjectNameChanged raised. A third should call AcceptChanges after an edit and check that HasChanges becomes false and RevertChanges no longer undoes that edit.

@@ -2,7 +2,10 @@
  * An editor for a project's name, date, customer name, notes and altitude. Init stores the
  * project, copies its values into the fields and only then attaches the change handlers. From then
  * on each edit is written straight into the Project object. A name edit also raises
- * ProjectNameChanged. SaveProjectData copies every field back in one pass. The handlers check
+ * ProjectNameChanged, and every edit that reaches the project raises ProjectDataChanged. Init
+ * also records the project's values, so HasChanges can tell whether they have moved since,
+ * RevertChanges can put them back and AcceptChanges can make the current values the new
+ * starting point. SaveProjectData copies every field back in one pass. The handlers check
  * CaptureEvents, so changes made while events are suspended are not written back.
  */
 using System;
@@ -17,11 +20,19 @@
     {
         /// <summary>
         /// This is the caller's object, so edits change it at once, not only when SaveProjectData
-        /// runs.
+        /// runs. RevertChanges can restore the values it had when Init last ran.
         /// </summary>
         internal Project Project { get; set; }
 
         private bool _handlersAdded;
+
+        // The values recorded by Init or AcceptChanges, and the project they were taken from.
+        private Project _snapshotProject;
+        private string _originalName;
+        private DateTime _originalDate;
+        private string _originalCustomerName;
+        private string _originalNotes;
+        private double _originalAltitude;
 
         public ProjectViewControl()
         {
@@ -84,30 +95,47 @@
             handler?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Raised after an edit has been written into Project, and after RevertChanges when it
+        /// actually changed the project.
+        /// </summary>
+        public event EventHandler ProjectDataChanged;
+
+        private void InvokeProjectDataChanged(EventArgs e)
+        {
+            var handler = ProjectDataChanged;
+            handler?.Invoke(this, e);
+        }
+
         void TxtProjectNameTextChanged(object sender, EventArgs e)
         {
             if (!CaptureEvents()) return;
-            // Clearing the box leaves the old Project.Name in place and raises no event.
+            // Clearing the box leaves the old Project.Name in place and raises neither event.
             // SaveProjectData, by contrast, writes the empty text.
             if(string.IsNullOrEmpty(_txtProjectName.Text)) return;
             Project.Name = _txtProjectName.Text;
             InvokeProjectNameChanged(new EventArgs());
+            InvokeProjectDataChanged(new EventArgs());
         }
         void DateTimePickerValueChanged(object sender, EventArgs e)
         {
             if (!CaptureEvents()) return;
             Project.Date = _dateTimePicker.Value;
+            InvokeProjectDataChanged(new EventArgs());
         }
         void TxtCustomerNameTextChanged(object sender, EventArgs e)
         {
             if (!CaptureEvents()) return;
-            // Project.Customer must not be null here, in ReadProjectData or in SaveProjectData.
+            // Project.Customer must not be null here, in ReadProjectData, in SaveProjectData or
+            // when Init records the starting values.
             Project.Customer.Name = _txtCustomerName.Text;
+            InvokeProjectDataChanged(new EventArgs());
         }
         void TxtNotesTextChanged(object sender, EventArgs e)
         {
             if (!CaptureEvents()) return;
             Project.Notes = _txtNotes.Text;
+            InvokeProjectDataChanged(new EventArgs());
         }
 
         void _txtAltitude_KeyPress(object sender, KeyPressEventArgs e)
@@ -124,12 +152,14 @@
             // Text that fails IsNumeric leaves Project.Altitude at its last valid value.
             if (!_txtAltitude.Text.IsNumeric()) return;
             Project.Altitude = GuiServices.GetDouble(_txtAltitude);
+            InvokeProjectDataChanged(new EventArgs());
         }
 
         /// <summary>
         /// Order matters: handlers are attached only after ReadProjectData, inside SuspendEvents,
         /// so filling the fields never writes back to the project. Only the first call attaches
-        /// the handlers.
+        /// the handlers. The values just read become the baseline for HasChanges and
+        /// RevertChanges.
         /// </summary>
         internal void Init(Project p)
         {
@@ -143,6 +173,9 @@
             _lblAltitudeUnits.Visible = false;
             Project = p;
             ReadProjectData();
+            // Taken after a successful read, so a later RevertChanges only shows a date the
+            // picker has already accepted.
+            TakeSnapshot();
             AddEventHandlers();
             ResumeEvents();
         }
@@ -169,7 +202,8 @@
 
         /// <summary>
         /// Unlike the read methods, this has no null check on Project. It also writes every field
-        /// even when the change handlers would skip a value, such as an empty name.
+        /// even when the change handlers would skip a value, such as an empty name. It raises no
+        /// ProjectDataChanged and does not move the baseline; call AcceptChanges for that.
         /// </summary>
         internal void SaveProjectData()
         {
@@ -179,5 +213,63 @@
             Project.Customer.Name = _txtCustomerName.Text;
             Project.Altitude = GuiServices.GetDouble(_txtAltitude);
         }
+
+        /// <summary>
+        /// True when the project's values differ from those recorded by Init or AcceptChanges.
+        /// False when there is no project or it is not the one the values were taken from.
+        /// </summary>
+        internal bool HasChanges
+        {
+            get
+            {
+                if (Project == null || !ReferenceEquals(Project, _snapshotProject)) return false;
+                return !string.Equals(Project.Name, _originalName)
+                       || Project.Date != _originalDate
+                       || !string.Equals(Project.Customer.Name, _originalCustomerName)
+                       || !string.Equals(Project.Notes, _originalNotes)
+                       || Project.Altitude != _originalAltitude;
+            }
+        }
+
+        /// <summary>
+        /// Makes the project's current values the new baseline, for example after it was saved.
+        /// </summary>
+        internal void AcceptChanges()
+        {
+            TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Puts back the values recorded by Init or AcceptChanges and shows them in the fields.
+        /// The fields are refreshed even when the project has not changed, since an empty name
+        /// or a non-numeric altitude is never written into it.
+        /// </summary>
+        internal void RevertChanges()
+        {
+            if (Project == null || !ReferenceEquals(Project, _snapshotProject)) return;
+            var changed = HasChanges;
+            var nameChanged = !string.Equals(Project.Name, _originalName);
+            Project.Name = _originalName;
+            Project.Date = _originalDate;
+            Project.Customer.Name = _originalCustomerName;
+            Project.Notes = _originalNotes;
+            Project.Altitude = _originalAltitude;
+            SuspendEvents();
+            ReadProjectData();
+            ResumeEvents();
+            if (nameChanged) InvokeProjectNameChanged(new EventArgs());
+            if (changed) InvokeProjectDataChanged(new EventArgs());
+        }
+
+        private void TakeSnapshot()
+        {
+            _snapshotProject = Project;
+            if (Project == null) return;
+            _originalName = Project.Name;
+            _originalDate = Project.Date;
+            _originalCustomerName = Project.Customer.Name;
+            _originalNotes = Project.Notes;
+            _originalAltitude = Project.Altitude;
+        }
     }
 }
